The voicemail search treats whatever is typed as one literal string that must appear in a single column. Typing a caller's name plus part of the number finds nothing, and neither does a surname typed before the first name, so users cannot narrow a long list by combining what they remember.

Each word should have to match, in any order, and with all columns selected each may match in a different one. Text in double quotes should still be searched as one phrase, the quotes themselves no longer being searched for. Null or whitespace-only text should act like an empty search box.

FilterAnalyzer decides for each record whether it stays in the list. Once the acknowledged state is settled, it takes textFilter_ exactly as it was set and looks for it with IndexOf in DisplayName, then in CallNumber, then in the formatted TimeStamp, depending on searchColumn_. The whole text has to sit contiguously inside one of those strings.

That is the cause of the gap. The All column suggests that the search spans the record, but it only means that the same complete string is tried in three places. As soon as the text combines two facts about a call, no single column contains it and the record disappears.

Take a record with DisplayName "Anna Miller" and CallNumber "0711123456", and the text "Miller 0711" with All selected. Under the present lines IndexOf gives -1 for the name, -1 for the number, and -1 for a date text, so the record is hidden. Under the new lines the text becomes the terms "Miller" and "0711"; the first is found in the name, the second in the number, and the record stays.

Word order shows the same problem inside one column. "Miller Anna" against "Anna Miller" gives -1 today even with Name selected, although both words are there. With separate terms each is looked up on its own and both are found. With Name selected, "Miller 0711" still hides the record, because "0711" is not part of the name, and that is what a column restriction should mean.

The simplest alternative is to join the three columns into one string and keep a single IndexOf. That would not help with word order, and it could produce matches across the seam between two columns. It would also need its own handling for a single selected column. Keeping the column checks and asking them once per term reuses the logic that is already there.

So I move the column checks into a method that answers for one term, MatchesTerm, and let FilterAnalyzer require it for all of them through TrueForAll. The early returns in the Name and Number branches keep their meaning, only now they speak about a term rather than the record. The comparison stays InvariantCultureIgnoreCase in all three columns.

Requiring every term rather than any term matters for how the box feels. Each further word then narrows the list, which is what someone typing more detail expects. If any term were enough, adding "0711" to "Miller" would bring in every caller with those digits, and the extra word would make the result worse.

Splitting does loosen the search a little, and there should be a way back. Today "Anna Miller" insists on those words side by side; as two terms it would also accept "Miller, Joanna". Double quotes around the text keep it as one phrase, so the strict search is still available. The cost is that a quote character can no longer be searched for literally, which seems a small loss for names, numbers and dates.

The text arrives while it is being typed, probably one character at a time, so an unfinished quote has to behave sensibly. I let an open quote run to the end of the text: with "Anna Mil after an opening quote, the term is the phrase Anna Mil, and closing the quote later does not change it. A lone quote or an empty pair produces no term at all. Whitespace inside quotes is kept as typed, since the phrase is meant to be literal.

Blank text needs care, because with an empty list TrueForAll would be true without looking at any column. Today an empty text still goes through the column checks, and a record whose date converts to null is hidden when Date is selected. To leave that alone, SplitSearchTerms returns one empty term when it finds nothing else. IndexOf with an empty string gives 0, so the name and number checks accept it just as they do now.

Whitespace does change, deliberately. A single space with Name selected currently hides every record whose DisplayName has no space, and "Miller " with a trailing space fails against "Anna Miller" because nothing follows the name. Both are surprising while typing. Now the first acts like empty text and the second is simply the term "Miller". A null TextFilter, which IndexOf would reject with an exception, is treated as blank as well.

The splitting belongs in the TextFilter setter, not in FilterAnalyzer, because the predicate runs for each item on each refresh while the text changes only when it is set. The terms have to be stored before filteredView_ is refreshed, otherwise the list would lag one change behind. The getter continues to return the text as it was given. The field starts from the split of an empty string, so a filter evaluated before any text is set behaves as with an empty box. The date conversion can now happen once per term for a record, which should not matter for the few words people type.

For dates the short "{0:g}" text usually has a space between day and time, so a typed date with a time is now two terms. Anything that matched contiguously still matches, since every part of a contained string is contained too. What is added is that a date and a fragment such as "AM" can be combined without the time between them. Very short terms like "5" will hit many dates and numbers under All, but they do that today when typed alone.

Tests should pin the combined name and number case, reversed words, the quoted phrase that refuses reversed words, an unclosed quote, a trailing space, and blank text under each column. One more should check that a term from another column does not rescue a record when a single column is selected. Elsewhere in the program there is a view of the same name with its own FilterAnalyzer; it keeps its present behaviour, and whether it should follow is still to be checked.

@@ -1,12 +1,15 @@
 /*
  * Filters a voicemail list held in the "VoiceMailListDataView" resource by acknowledged state and
- * by text searched in one or all columns. It also passes selection and double-click on to the view
+ * by text searched in one or all columns. The text is split into words and quoted phrases, and a
+ * record has to match all of them. It also passes selection and double-click on to the view
  * model. The collection view's filter is attached lazily by VerifyFilteredView, which every search
  * and button handler calls before refreshing. FilterAnalyzer reads the three filter fields on each
  * refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +34,20 @@
     private VoiceMailRecordFilter filter_;
     private string textFilter_ = string.Empty;
 
+    /// <summary>
+    /// The terms of textFilter_. Never empty, see SplitSearchTerms.
+    /// </summary>
+    private List<string> searchTerms_ = SplitSearchTerms(string.Empty);
+
     public VoiceMailRecordWorkItemPageView()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The search text as typed. Whitespace separates terms, double quotes keep a phrase together,
+    /// and a record has to match every term to be shown.
+    /// </summary>
     public string TextFilter
     {
         get => textFilter_;
@@ -43,6 +55,8 @@
         set
         {
             textFilter_ = value;
+            // Split once here, because FilterAnalyzer runs for every record on each refresh.
+            searchTerms_ = SplitSearchTerms(value);
             filteredView_?.Refresh();
         }
     }
@@ -139,8 +153,51 @@
     }
 
     /// <summary>
+    /// Splits the search text at whitespace, except inside double quotes. A quote that is not
+    /// closed yet reaches to the end of the text, so that a phrase already works while it is typed.
+    /// Blank text yields a single empty term.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var currentTerm = new StringBuilder();
+        var insideQuotes = false;
+
+        foreach (var character in text ?? string.Empty)
+        {
+            if (character == '"')
+            {
+                FinishTerm();
+                insideQuotes = !insideQuotes;
+            }
+            else if (char.IsWhiteSpace(character) && !insideQuotes)
+                FinishTerm();
+            else
+                currentTerm.Append(character);
+        }
+
+        FinishTerm();
+
+        // The empty term sends blank text through the same column checks as any other text.
+        if (terms.Count == 0)
+            terms.Add(string.Empty);
+
+        return terms;
+
+        void FinishTerm()
+        {
+            if (currentTerm.Length == 0)
+                return;
+
+            terms.Add(currentTerm.ToString());
+            currentTerm.Clear();
+        }
+    }
+
+    /// <summary>
     /// Non-voicemail items are hidden. Acknowledged hides unacknowledged records and NewVoiceMails
-    /// hides acknowledged ones, while All keeps both.
+    /// hides acknowledged ones, while All keeps both. The remaining records have to match every
+    /// search term.
     /// </summary>
     private bool FilterAnalyzer(object item)
     {
@@ -153,11 +210,20 @@
         if (filter_.Equals(VoiceMailRecordFilter.NewVoiceMails) && !record.IsUnacknowledged)
             return false;
 
+        return searchTerms_.TrueForAll(term => MatchesTerm(record, term));
+    }
+
+    /// <summary>
+    /// Looks for one term in the selected column. With All, any column may contain it, so the terms
+    /// of one search can match in different columns.
+    /// </summary>
+    private bool MatchesTerm(VoiceMailRecordHandler.VoiceMailRecordViewModel record, string term)
+    {
         if (searchColumn_.Equals(SearchColumnFilter.All) || searchColumn_.Equals(SearchColumnFilter.Name))
         {
-            // No empty-text shortcut is needed, because IndexOf with an empty string returns 0, so
-            // empty text matches every record.
-            if (record.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            // No shortcut is needed for the empty term of a blank text, because IndexOf with an
+            // empty string returns 0, so it matches every name.
+            if (record.DisplayName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 return true;
 
             if (searchColumn_.Equals(SearchColumnFilter.Name))
@@ -166,7 +232,7 @@
 
         if (searchColumn_.Equals(SearchColumnFilter.All) || searchColumn_.Equals(SearchColumnFilter.Number))
         {
-            if (record.CallNumber.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            if (record.CallNumber.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 return true;
 
             if (searchColumn_.Equals(SearchColumnFilter.Number))
@@ -177,7 +243,7 @@
         // UI culture. If the conversion yields null, the lifted comparison is false and the record
         // is hidden.
         if (searchColumn_.Equals(SearchColumnFilter.All) || searchColumn_.Equals(SearchColumnFilter.Date))
-            return new DateTimeConverter().Convert(record.TimeStamp, typeof(string), "{0:g}", Thread.CurrentThread.CurrentUICulture)?.ToString()?.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return new DateTimeConverter().Convert(record.TimeStamp, typeof(string), "{0:g}", Thread.CurrentThread.CurrentUICulture)?.ToString()?.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
 
         // Reached only when the column value is none of All, Name, Number or Date.
         return false;
